DynamicValueManager reports mistakes poorly and far from where they happen. A page that registers a parameter list containing a null name is accepted without complaint, and building the request later fails with a bare NullReferenceException. Empty or blank names are sent to the device as parameters with no name. A reply that does not carry dynamic-value data also fails with a NullReferenceException, and by then the stored reply and time stamp have already been overwritten. Each failure should come with a message that names the page, the entry or the actual data type, and a rejected reply should leave the previous state as it was.

The manager does three jobs. It collects parameter lists per page in a SortedList, merges them into one XML request in GetRequestDataXml, and stores the reply in LastDynamicValues, reading the simulation flag from it. Each of these jobs has a way to fail, and in each case the failure shows up late, as a generic runtime exception that says nothing about the cause.

Start with Add. The only check is that dynValueGroup is not null. The individual entries are never looked at. GetRequestDataXml then walks every list, skips names it has already collected, and in its second loop calls allParam[i].ToString() for each one. Take a list for page "p1" holding "a" and null. Add stores it and returns true. When the request is built, allParam ends up as "a" and null, and the second loop throws a NullReferenceException on the null entry. Nothing in that exception mentions "p1" or index 1, and it is thrown from the polling path rather than from the page that supplied the bad list.

An empty string is quieter but still wrong. With "a" and "" for a manager created with "ui1", the request carries a Parameter element whose name attribute is empty, next to the one for "a". A name that is only spaces behaves the same way. No device parameter can have such a name, so this is a caller mistake that gets passed on to the other side and not reported where it happens.

My plan is to check a list's entries when it is registered and reject the whole list if any entry is null or blank. The error message names the page id and the index of the first bad entry. With the same "p1" example, Add then throws an ArgumentException whose message says that the parameter list of page 'p1' contains a null parameter name at index 1, and the parameter name dynValueGroup is attached. The check runs before anything is stored, so an existing entry for that page stays in place. That matches how the method already treats a null list: it never removes what was registered before.

Checking only in Add is not enough, though. The manager keeps the caller's array by reference. A page can still clear or blank an entry after registering it, and the same late NullReferenceException would follow. I could copy the array in Add, but then later changes to the array would no longer reach the request, and pages may well depend on that. So I keep the reference and run the same check again in GetRequestDataXml for each page before merging. In that path it is not the caller's argument that is wrong but the state of the manager, so it throws InvalidOperationException. The message starts by saying the request cannot be created and then gives the same page and index description. The page id comes from pageList.GetKey(i), which matches the list at GetByIndex(i).

Since both places need the same test and the same wording, I put it in one private static method. It walks the list and returns a description of the first unusable entry, or null when all entries are fine. Returning a message instead of throwing lets each caller pick the exception type that fits its situation. A name counts as blank when Trim() leaves nothing. That keeps to string methods available on any framework version, in line with the non-generic collections the file already uses.

The page id gets a clearer error too. Today a null pageId makes SortedList.ContainsKey throw ArgumentNullException with the parameter name "key", which refers to the collection's internals and not to the method that was called. In Add and in Remove I throw ArgumentNullException myself, with parameter name "pageId" and a sentence saying what could not be done. The exception type stays the same, so any caller that catches it keeps working. In Add the check sits inside the dynValueGroup != null branch. Add(null, null) still does nothing and returns true, exactly as it does today. The "Always true." comment also stays accurate for every call that returns.

The reply side has the worst failure. The setter assigns lastDynamicValues and takes the time stamp first. Only then does it cast SpecificData with as CsrDynValues and call GetDynValues() on the result. If the reply carries some other kind of data, the cast gives null and the call throws a NullReferenceException. By that point the manager holds the unusable reply, and LastUpdate reports a fresh time as if a good update had arrived. If GetDynValues() returns null, the next line, elem.GetAttribute, fails the same way. The comment even admits that "this line throws".

I move the extraction into a second private static helper and run it before any field is touched. When the data is not CsrDynValues, the helper throws ArgumentException with parameter name "value". The message says the result must carry CsrDynValues data and states what it carries instead: either "no specific data" or the full name of the actual type. When the element is missing, the message says so. The setter keeps the element it received, then assigns the reply and the time stamp as before, and reads commError and simulation from that element. The comment that described the throwing line goes away, replaced by one explaining that validation happens first so a rejected value leaves the previous result, time stamp and simulation flag alone.

Assigning null still works exactly as now. The helper is skipped, elem stays null, the reply and time stamp are updated, and the simulation flag is kept. The comment about the time stamp being taken even for null stays true. A reply that has valid data but a non-zero commError is also unchanged: it is stored and the simulation flag keeps its old value, which is what the simulationActive field comment describes. The tests only read LastDynamicValues from a new manager and pass the null along, so that still works.

I also considered making Add return false for bad lists, since it already returns bool. Every known caller probably ignores the result, though. A false return would repeat today's problem: a silent acceptance that fails later, or here a silent rejection. An exception at the point of registration is the form of report that actually reaches the developer who wrote the page. I also leave the uiId alone. The constructor receives the invoke id from the main view, and I cannot be sure that id is always set at construction time, so rejecting it there could break startup.

For the documentation, Add gets exception tags for both new exceptions. GetRequestDataXml gets one for InvalidOperationException. Remove gets one for the null page id. The helpers carry summaries that describe what they return or throw, in the same summary and param style the file uses everywhere.

A test should pin down these cases. Add with a null entry throws ArgumentException naming the page and the index, and leaves a previously registered list for that page in effect, which GetRequestDataXml then shows. A blank entry such as "  " is rejected the same way. Clearing an entry in the registered array after Add makes GetRequestDataXml throw InvalidOperationException instead of NullReferenceException. Add(null, null) still returns true. Add and Remove with a null page id throw ArgumentNullException with ParamName "pageId". Assigning a reply whose SpecificData is some other object throws ArgumentException, and afterwards LastDynamicValues, LastUpdate and SimulationActive still hold their earlier values.

Valid input is not affected anywhere. Lists without bad entries are stored, merged, deduplicated and written in the same order with the same uiId attribute. Replies that carry CsrDynValues with an element are stored and read exactly as before. The only callers who see a difference are those who were already passing data that could not work.

@@ -51,11 +51,20 @@
 		/// </summary>
 		/// <param name="pageId">The id of the page.</param>
 		/// <param name="dynValueGroup">List of parameters </param>
+		/// <exception cref="ArgumentNullException">A list is given without a page id.</exception>
+		/// <exception cref="ArgumentException">The list contains a null or blank parameter name.</exception>
 		public bool Add(string pageId, String[] dynValueGroup)
 		{
 			// A null list is ignored and does not remove an existing entry for the page.
 			if(dynValueGroup != null)
 			{
+				if(pageId == null)
+					throw new ArgumentNullException("pageId", "A parameter list cannot be added without a page id.");
+				// A list with an unusable entry is rejected as a whole and an existing entry for
+				// the page stays in place; otherwise the request would fail later, far from here.
+				string problem = DescribeInvalidParameter(pageId, dynValueGroup);
+				if(problem != null)
+					throw new ArgumentException(problem, "dynValueGroup");
 				if(pageList.ContainsKey(pageId))
 					pageList[pageId] = dynValueGroup;
 				else
@@ -69,8 +78,11 @@
 		/// Remove a parameter list.
 		/// </summary>
 		/// <param name="pageId">The id of the page.</param>
+		/// <exception cref="ArgumentNullException">No page id is given.</exception>
 		public void Remove(string pageId)
 		{
+			if(pageId == null)
+				throw new ArgumentNullException("pageId", "A parameter list cannot be removed without a page id.");
 			if(pageList.ContainsKey(pageId))
 				pageList.Remove(pageId);
 		}
@@ -88,14 +100,18 @@
 			}
 			set
 			{
+				// A non-null result is validated before any state changes, so a rejected value
+				// leaves the previous result, time stamp and simulation flag in place.
+				XmlElement elem = null;
+				if(value != null)
+					elem = GetDynValuesElement(value);
+
 				lastDynamicValues = value;
                 // The time stamp is taken even when null is assigned.
                 lastUpdate = DateTime.Now;
 
-                if(lastDynamicValues != null)
+                if(elem != null)
                 {
-                    // A non-null result must carry CsrDynValues data, or this line throws.
-                    XmlElement elem = (lastDynamicValues.SpecificData as CsrDynValues).GetDynValues();
                     if(elem.GetAttribute("commError") == "0")
                         simulationActive = elem.GetAttribute("simulation")  == "1";
                 }
@@ -112,10 +128,35 @@
             }
         }
 
+        /// <summary>
+        /// Extracts the dynamic values element from a reply and reports clearly why a reply
+        /// cannot be used.
+        /// </summary>
+        /// <param name="result">The reply to inspect, not null.</param>
+        /// <returns>The dynamic values element of the reply.</returns>
+        /// <exception cref="ArgumentException">The reply carries no CsrDynValues data or no dynamic values element.</exception>
+        private static XmlElement GetDynValuesElement(CommServiceResult result)
+        {
+            CsrDynValues dynValues = result.SpecificData as CsrDynValues;
+            if(dynValues == null)
+            {
+                string actual = result.SpecificData == null
+                    ? "no specific data"
+                    : "specific data of type " + result.SpecificData.GetType().FullName;
+                throw new ArgumentException("The result assigned to LastDynamicValues must carry CsrDynValues data, but it carries " + actual + ".", "value");
+            }
+
+            XmlElement elem = dynValues.GetDynValues();
+            if(elem == null)
+                throw new ArgumentException("The CsrDynValues data of the result assigned to LastDynamicValues contains no dynamic values element.", "value");
+            return elem;
+        }
+
 		/// <summary>
 		/// Create the parameter list for the actual request
 		/// </summary>
 		/// <returns>List with all parameters</returns>
+		/// <exception cref="InvalidOperationException">A registered list holds a null or blank parameter name.</exception>
 		public string GetRequestDataXml()
 		{
 			// First get a list of all parameters to avoid multiple request of parameter if more
@@ -125,6 +166,10 @@
 			for(int i = 0; i < pageList.Count; i++)
 			{
 				string[] sList = (string[])pageList.GetByIndex(i);
+				// The caller keeps its array after Add, so an entry may have been cleared since.
+				string problem = DescribeInvalidParameter((string)pageList.GetKey(i), sList);
+				if(problem != null)
+					throw new InvalidOperationException("The request cannot be created. " + problem);
 				for(int j = 0; j < sList.Length; j++)
 					if(!allParam.Contains(sList[j]))
 						allParam.Add(sList[j]);
@@ -146,6 +191,25 @@
 
 			return doc.OuterXml;
 
+		}
+
+		/// <summary>
+		/// Checks a parameter list for entries that cannot be requested.
+		/// </summary>
+		/// <param name="pageId">The id of the page the list belongs to.</param>
+		/// <param name="dynValueGroup">List of parameters.</param>
+		/// <returns>A description of the first unusable entry, or null if all entries can be requested.</returns>
+		private static string DescribeInvalidParameter(string pageId, string[] dynValueGroup)
+		{
+			for(int j = 0; j < dynValueGroup.Length; j++)
+			{
+				string name = dynValueGroup[j];
+				if(name == null)
+					return "The parameter list of page '" + pageId + "' contains a null parameter name at index " + j + ".";
+				if(name.Trim().Length == 0)
+					return "The parameter list of page '" + pageId + "' contains an empty parameter name at index " + j + ".";
+			}
+			return null;
 		}
 
         /// <summary>
